Each command-line command of the demo runner is declared in two places. Its argument count sits in one table at the top of the class, and what it does sits in a long switch further down. Adding or renaming a command means touching both and keeping them in step. A command present in only one of them either fails as unknown or is accepted and then silently does nothing. Each command should be declared once, with its argument count beside its action. The output, messages and exit codes must stay exactly as they are.

Today `Main` walks the arguments and looks each verb up in the `arity` dictionary to learn how many arguments follow it. It takes that many with `Skip`/`Take`, prints the echo line, clears the screen and then calls `Run(verb, a)`. `Run` matches the same verb string a second time in a switch of 21 cases. The two lists must agree by convention only. Both cover the same 21 verbs right now, but nothing enforces that.

If a future verb goes into the dictionary but not the switch, `Run` falls through without any default. The runner prints the echo and the screen as if the command had worked. If a verb goes into the switch but not the dictionary, it is rejected with "Unknown command". Both mistakes are easy to make because the two declarations sit about sixty lines apart.

I want one table in which each verb carries its argument count and its action together. The lookup in `Main` then gives both, and the second string match goes away.

Some alternatives suggest themselves. I could keep the switch and add a check that both sets match, but the duplication stays and the check becomes one more thing to maintain. I could also use a dictionary of `KeyValuePair<int, Action<string[]>>`, but then the initializer gets verbose and reading `.Key` as an argument count hurts clarity. I prefer a small private `Command` class holding `Arity` and `Run`, plus a `CommandTable` that derives from `Dictionary<string, Command>`. That table gets a three-argument `Add`, so the collection initializer reads as `{ "menu", 1, a => ... }`. The verb, its count and its behaviour then fit on one line per command, about as dense as the old `arity` table.

Most cases become one-line lambdas. The longer ones become private static methods that take `string[]` and are passed as method groups. These are the model import and adding a component to the selection. Two smaller pieces of duplication also fall out once the cases are separate.

First, "select" and "place" both look up an object, print a message if it is null, and call `Host.Select` regardless. A shared helper that takes the object and the message covers both. `Host.Select` is still called with null, as it is now, so whatever it does with null stays the same.

Second, "event" and "key" both spell out `(T)Enum.Parse(typeof(T), s)`. A generic `Parse<T>` next to `F` removes that repetition. The modifier flags from the fifth "event" argument also move into a small helper that returns the combined `EventModifiers`.

There is one more duplicate outside the command dispatch. `Print` and `PlayDemo` both end with the same loop that writes each `Debug.messages` entry with the "[log] " prefix. I extract that loop into `PrintLog` and call it from both places. That keeps the no-argument demo and the per-command output from drifting apart in format.

Behaviour must not change, so the order of effects matters. In `Main` the sequence stays: lookup, the unknown-verb message with exit code 2, taking `Arity` arguments, the missing-arguments message with exit code 2, advancing `i` by `Arity + 1`, the echo line, `Host.ClearScreen()`, the action, then `Print()`. Only the call `Run(verb, a)` becomes `command.Run(a)`.

For "event" the evaluation order shifts a little. The modifiers used to be computed before the event type was parsed, and now they are computed last, as the final argument. Computing them only calls `Contains` on the argument string and has no side effects, so nothing observable changes.

A parse error on the event type or a coordinate still throws at the same point, before `Host.SetEvent` runs. "play" still runs `Host.Play` and then `Report()`. "axis" is an assignment used as an expression lambda. "key" discards whatever `keysDown.Add` returns, as the statement form did.

Take the invocation `play 25 key Space` as an example. Under the present lines, "play" is found in `arity` with count 1, so `a` is {"25"} and `i` moves to 2. The switch then runs `Host.Play(25)` and `Report()`. "key" has count 1 with `a` = {"Space"}, and the switch adds `KeyCode.Space` to `keysDown`. Under the new lines the same counts come from `command.Arity`, and the same calls come from the two lambdas. The echo lines, screen output and log lines are identical.

For `type field` the count 2 with only one argument left still yields "Missing arguments for type" and exit code 2. For `jump` the lookup fails and still prints "Unknown command: jump". The static table refers to `Report`, `F`, `Parse` and the new helpers. It is built in the class's static initializer before `Main` runs, and it reads no other static fields, so initialization order causes no trouble.

For tests, a table-driven check should pin down that every verb is present with the count it had: menu 1, type 2, event 5, windows 0 and so on. A few end-to-end runs should compare full stdout. Good cases are a select of a missing name, which prints "Nothing named X" and still selects null; place with a bad path; and add with no selection, which prints "Cannot add ...". Each should match what the switch version printed, and the demo run with no arguments should still end with the log lines.

@@ -16,11 +16,40 @@
     /// </summary>
     public static class Program
     {
-        static readonly Dictionary<string, int> arity = new Dictionary<string, int> {
-            { "menu", 1 }, { "windows", 0 }, { "inspector", 0 }, { "sceneview", 0 }, { "rows", 0 }, { "prefs", 1 },
-            { "select", 1 }, { "press", 1 }, { "type", 2 }, { "event", 5 }, { "answer", 1 }, { "panel", 1 },
-            { "play", 1 }, { "key", 1 }, { "axis", 2 }, { "ticks", 1 }, { "import", 1 }, { "stop", 0 }, { "newscene", 0 },
-            { "place", 1 }, { "add", 1 } };
+        sealed class Command
+        {
+            public readonly int Arity;
+            public readonly Action<string[]> Run;
+            public Command(int arity, Action<string[]> run) { Arity = arity; Run = run; }
+        }
+
+        sealed class CommandTable : Dictionary<string, Command>
+        {
+            public void Add(string verb, int arity, Action<string[]> run) { Add(verb, new Command(arity, run)); }
+        }
+
+        static readonly CommandTable commands = new CommandTable {
+            { "menu", 1, a => Host.ExecuteMenuItem(a[0]) },
+            { "windows", 0, a => Host.DrawWindows() },
+            { "inspector", 0, a => Host.DrawInspector() },
+            { "sceneview", 0, a => Host.DrawSceneView() },
+            { "rows", 0, a => Host.DrawRows() },
+            { "prefs", 1, a => Host.DrawPreferences(a[0]) },
+            { "select", 1, a => SelectOrReport(GameObject.Find(a[0]) ?? AssetDatabase.LoadMainAssetAtPath(a[0]), "Nothing named " + a[0]) },
+            { "press", 1, a => Host.Press(a[0]) },
+            { "type", 2, a => Host.Input(a[0], a[1]) },
+            { "event", 5, a => Host.SetEvent(Parse<UnityEngine.EventType>(a[0]), new Vector2(F(a[1]), F(a[2])), int.Parse(a[3]), Modifiers(a[4])) },
+            { "answer", 1, a => EditorUtility.dialogAnswers.Enqueue(a[0] == "yes") },
+            { "panel", 1, a => EditorUtility.panelAnswers.Enqueue(a[0]) },
+            { "play", 1, a => { Host.Play(int.Parse(a[0])); Report(); } },
+            { "key", 1, a => UnityEngine.Input.keysDown.Add(Parse<KeyCode>(a[0])) },
+            { "axis", 2, a => UnityEngine.Input.axes[a[0]] = F(a[1]) },
+            { "ticks", 1, a => Host.EditorTicks(int.Parse(a[0]), 0.1f) },
+            { "import", 1, Import },
+            { "stop", 0, a => Host.Stop() },
+            { "newscene", 0, a => EditorApplication.NewScene() },
+            { "place", 1, a => SelectOrReport(PrefabUtility.InstantiatePrefab(AssetDatabase.LoadMainAssetAtPath(a[0])), "No prefab at " + a[0]) },
+            { "add", 1, AddToSelection } };
 
         public static int Main(string[] args)
         {
@@ -38,18 +67,18 @@
             for (int i = 0; i < args.Length;)
             {
                 string verb = args[i];
-                int n;
-                if (!arity.TryGetValue(verb, out n))
+                Command command;
+                if (!commands.TryGetValue(verb, out command))
                 {
                     Console.Error.WriteLine("Unknown command: " + verb);
                     return 2;
                 }
-                string[] a = args.Skip(i + 1).Take(n).ToArray();
-                if (a.Length < n) { Console.Error.WriteLine("Missing arguments for " + verb); return 2; }
-                i += n + 1;
+                string[] a = args.Skip(i + 1).Take(command.Arity).ToArray();
+                if (a.Length < command.Arity) { Console.Error.WriteLine("Missing arguments for " + verb); return 2; }
+                i += command.Arity + 1;
                 Console.WriteLine("> " + verb + " " + string.Join(" ", a.Select(x => "\"" + x + "\"")));
                 Host.ClearScreen();
-                Run(verb, a);
+                command.Run(a);
                 Print();
             }
             return 0;
@@ -58,65 +87,51 @@
         static void Print()
         {
             foreach (string line in GUIScreen.lines) Console.WriteLine(line);
+            PrintLog();
+        }
+
+        static void PrintLog()
+        {
             foreach (string m in UnityEngine.Debug.messages) Console.WriteLine("[log] " + m);
         }
 
-        static void Run(string verb, string[] a)
+        static void SelectOrReport(UnityEngine.Object o, string missing)
         {
-            switch (verb)
-            {
-                case "menu": Host.ExecuteMenuItem(a[0]); break;
-                case "windows": Host.DrawWindows(); break;
-                case "inspector": Host.DrawInspector(); break;
-                case "sceneview": Host.DrawSceneView(); break;
-                case "rows": Host.DrawRows(); break;
-                case "prefs": Host.DrawPreferences(a[0]); break;
-                case "select":
-                    UnityEngine.Object o = GameObject.Find(a[0]) ?? AssetDatabase.LoadMainAssetAtPath(a[0]);
-                    if (o == null) Console.WriteLine("Nothing named " + a[0]);
-                    Host.Select(o);
-                    break;
-                case "press": Host.Press(a[0]); break;
-                case "type": Host.Input(a[0], a[1]); break;
-                case "event":
-                    EventModifiers mods = EventModifiers.None;
-                    if (a[4].Contains("ctrl")) mods |= EventModifiers.Control;
-                    if (a[4].Contains("shift")) mods |= EventModifiers.Shift;
-                    Host.SetEvent((UnityEngine.EventType)Enum.Parse(typeof(UnityEngine.EventType), a[0]), new Vector2(F(a[1]), F(a[2])), int.Parse(a[3]), mods);
-                    break;
-                case "answer": EditorUtility.dialogAnswers.Enqueue(a[0] == "yes"); break;
-                case "panel": EditorUtility.panelAnswers.Enqueue(a[0]); break;
-                case "play": Host.Play(int.Parse(a[0])); Report(); break;
-                case "stop": Host.Stop(); break;
-                case "newscene": EditorApplication.NewScene(); break;
-                case "place":
-                    UnityEngine.Object placed = PrefabUtility.InstantiatePrefab(AssetDatabase.LoadMainAssetAtPath(a[0]));
-                    if (placed == null) Console.WriteLine("No prefab at " + a[0]);
-                    Host.Select(placed);
-                    break;
-                case "add":
-                    Type type = SceneRegistry.FindType(a[0]);
-                    if (type == null || Selection.activeGameObject == null) Console.WriteLine("Cannot add " + a[0] + " to the selection");
-                    else Selection.activeGameObject.AddComponent(type);
-                    break;
-                case "key": UnityEngine.Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[0])); break;
-                case "axis": UnityEngine.Input.axes[a[0]] = F(a[1]); break;
-                case "ticks": Host.EditorTicks(int.Parse(a[0]), 0.1f); break;
-                case "import":
-                    GameObject model = Host.NewAsset(Path.GetFileNameWithoutExtension(a[0]));
-                    GameObject mesh = Host.NewAsset("mesh");
-                    mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-                    mesh.AddComponent<MeshRenderer>();
-                    mesh.transform.parent = model.transform;
-                    Directory.CreateDirectory(Path.GetDirectoryName(a[0]));
-                    File.WriteAllText(a[0], "model");
-                    ModelImporter imp = Host.ImportModel(a[0], model);
-                    Console.WriteLine("Imported " + a[0] + ": globalScale " + imp.globalScale + ", importMaterials " + imp.importMaterials + ", animationType " + imp.animationType + ", normals " + imp.normalImportMode);
-                    break;
-            }
+            if (o == null) Console.WriteLine(missing);
+            Host.Select(o);
+        }
+
+        static EventModifiers Modifiers(string names)
+        {
+            EventModifiers mods = EventModifiers.None;
+            if (names.Contains("ctrl")) mods |= EventModifiers.Control;
+            if (names.Contains("shift")) mods |= EventModifiers.Shift;
+            return mods;
+        }
+
+        static void AddToSelection(string[] a)
+        {
+            Type type = SceneRegistry.FindType(a[0]);
+            if (type == null || Selection.activeGameObject == null) Console.WriteLine("Cannot add " + a[0] + " to the selection");
+            else Selection.activeGameObject.AddComponent(type);
+        }
+
+        static void Import(string[] a)
+        {
+            GameObject model = Host.NewAsset(Path.GetFileNameWithoutExtension(a[0]));
+            GameObject mesh = Host.NewAsset("mesh");
+            mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            mesh.AddComponent<MeshRenderer>();
+            mesh.transform.parent = model.transform;
+            Directory.CreateDirectory(Path.GetDirectoryName(a[0]));
+            File.WriteAllText(a[0], "model");
+            ModelImporter imp = Host.ImportModel(a[0], model);
+            Console.WriteLine("Imported " + a[0] + ": globalScale " + imp.globalScale + ", importMaterials " + imp.importMaterials + ", animationType " + imp.animationType + ", normals " + imp.normalImportMode);
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        static T Parse<T>(string s) { return (T)Enum.Parse(typeof(T), s); }
 
         static void Report()
         {
@@ -137,7 +152,7 @@
                 Host.Play(25);
                 Report();
             }
-            foreach (string m in UnityEngine.Debug.messages) Console.WriteLine("[log] " + m);
+            PrintLog();
         }
     }
 }
